When a remembered analysis is turned down because the current AI settings differ from the ones that produced it, the entry can only answer yes or no. Nothing says whether the model, the prompt, the temperature or some other setting caused it, so the app cannot explain why a path must be analyzed again. We want a stored entry to be able to report every setting that keeps it from being reused, all at once when several differ. Which entries count as matching must not change, existing callers must keep working, and saved entries must keep their format.

MatchesAnalysisContext compares the provider, endpoint, model, prompt fingerprint, token-saving mode, analysis threshold, reasoning effort, temperature and chunk size in one chain joined by `&&`. The result is a single bool, and the chain stops at the first comparison that fails. The knowledge of which setting differs exists for a moment inside the expression and is then thrown away.

That is enough for choosing entries, but not for explaining the choice. A user who changes one setting and sees a path analyzed again gets no hint of the cause from this type. Any code that wants to give one has to repeat the comparisons, including the less obvious rules: endpoints are normalized first, reasoning effort is trimmed, and the chunk size counts only in some cases. A second copy of those rules would sooner or later disagree with the first.

So I want the entry itself to name the differences. A flags enum, AiAnalysisContextMismatch, suits this because several settings can differ together and the answer is a set. It gets one member per compared setting and None for a full match. Returning only the first difference would be simpler, but it would make the answer depend on the order of the comparisons, and a user would fix one setting only to discover the next.

The new method, FindContextMismatch, takes the same parameters as MatchesAnalysisContext, with the same defaults for reasoningEffort and temperature. MatchesAnalysisContext then becomes a comparison of that result with None. Keeping the old chain beside the new method would leave two lists of rules to maintain; with one list, the yes-or-no answer and the explanation cannot drift apart.

For the body I keep the expression form and join the parts with `|` instead of `&&`. A small private helper, Unless, turns each comparison into None or its flag. Each condition keeps the positive wording it has today, which makes it easy to confirm that no rule has been inverted by accident. A run of if statements would work too, but every condition would have to be negated, and the temperature and chunk-size conditions are exactly the ones where that invites mistakes.

Take an entry for a file, stored with model "alpha" and temperature 0.1, checked against model "beta" and temperature 0.3 with everything else equal. Today the chain fails at the model comparison, returns false and never looks at the temperature. With the new method the result is Model | Temperature, and MatchesAnalysisContext still returns false because that is not None. If the current model is "ALPHA" and the temperature 0.1, the case-insensitive comparison passes, the result is None, and the match is true as before.

The chunk size needs the most care. It is ignored when the current settings use token-saving mode or when the entry is not a directory; otherwise the stored value must equal the requested one raised to at least 256. A directory entry holding 256 and a request for 100 outside token-saving mode therefore yields no ChunkSize flag, since Math.Max(256, 100) is 256. The same entry against a request for 300 yields ChunkSize. I carry that condition over whole, so the flag appears only where the setting really blocks reuse.

One combination deserves a thought. If a directory entry was produced in token-saving mode and the current settings have it off, the result contains TokenSavingMode, and also ChunkSize if the stored number differs from the current one. I think that is right: under the current settings both differences stand in the way. If token-saving mode is turned back on, the chunk condition passes by itself and both flags vanish together.

Temperature keeps its finiteness check. A stored NaN never equals anything, but a stored positive infinity would equal a requested infinity if only `==` were used, so the IsFinite test still matters. Such an entry reports Temperature whatever is requested and can never match. The comment above that condition, about a non-finite JSON value not colliding with 0.1, stays true.

Evaluating every comparison instead of stopping early has no side effects to worry about. The parts are string comparisons, null-tolerant trims, a Math.Max and plain equality, and none of them throws for a null string. The extra cost is a few short comparisons per entry, which I accept in return for a complete answer.

The analysis memory store calls MatchesAnalysisContext on an entry, so that signature has to stay exactly as it is, and it does. The difference report is a method rather than a property because it needs the current settings as input; that also means the serializer has nothing new to write, so saved entries keep their shape. The opening comment says that neither method calls the other, which is too narrow once a third method exists, so I reword it to say that the usability check and the settings comparison stay independent.

Tests should change each setting alone and expect exactly its own flag, then change two and expect both. They should pin the tolerant cases as None: an endpoint of " api/ " against "api", reasoning effort of null against blanks, and a chunk request of 100 against a stored 256. A differing chunk size should give None for a file entry and for a directory in token-saving mode. A stored infinity should report Temperature even when infinity is requested. For each of these inputs, MatchesAnalysisContext should be true exactly when the result is None.

@@ -2,11 +2,30 @@
  * Stores one AI analysis result for a path together with the provider settings that produced it,
  * so the result can later be judged for reuse. IsUsableAt checks the entry's own content, origin
  * and age against a supplied clock value. MatchesAnalysisContext separately compares the stored
- * settings with the current ones. Neither method calls the other.
+ * settings with the current ones, and FindContextMismatch names the ones that differ. The usability
+ * check and the settings comparison do not call each other.
  */
 using System.Text.Json.Serialization;
 
 namespace DiskLens.Core.Models;
+
+/// <summary>
+/// Settings that keep a stored entry from being reused. Several can differ at once.
+/// </summary>
+[Flags]
+public enum AiAnalysisContextMismatch
+{
+    None = 0,
+    ProviderKind = 1 << 0,
+    Endpoint = 1 << 1,
+    Model = 1 << 2,
+    PromptFingerprint = 1 << 3,
+    TokenSavingMode = 1 << 4,
+    AnalysisThreshold = 1 << 5,
+    ReasoningEffort = 1 << 6,
+    Temperature = 1 << 7,
+    ChunkSize = 1 << 8
+}
 
 /// <summary>
 /// Trailing settings take defaults when omitted, and Temperature's 0.1 equals the default of
@@ -87,23 +106,53 @@
         int maxAiChunkTokens,
         string? reasoningEffort = null,
         double temperature = 0.1)
-        => ProviderKind == providerKind
-            && string.Equals(NormalizeEndpoint(Endpoint), NormalizeEndpoint(endpoint), StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Model, model, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(PromptFingerprint, promptFingerprint, StringComparison.OrdinalIgnoreCase)
-            && UseTokenSavingMode == useTokenSavingMode
-            && AnalysisThresholdBytes == analysisThresholdBytes
-            && string.Equals(
+        => FindContextMismatch(
+            providerKind, endpoint, model, promptFingerprint, useTokenSavingMode,
+            analysisThresholdBytes, maxAiChunkTokens, reasoningEffort, temperature)
+            == AiAnalysisContextMismatch.None;
+
+    /// <summary>
+    /// Reports every setting that differs, not only the first, under the rules described for
+    /// MatchesAnalysisContext. None means the entry fits the given settings.
+    /// </summary>
+    public AiAnalysisContextMismatch FindContextMismatch(
+        AiProviderKind providerKind,
+        string endpoint,
+        string model,
+        string promptFingerprint,
+        bool useTokenSavingMode,
+        long analysisThresholdBytes,
+        int maxAiChunkTokens,
+        string? reasoningEffort = null,
+        double temperature = 0.1)
+        => Unless(ProviderKind == providerKind, AiAnalysisContextMismatch.ProviderKind)
+            | Unless(
+                string.Equals(NormalizeEndpoint(Endpoint), NormalizeEndpoint(endpoint), StringComparison.OrdinalIgnoreCase),
+                AiAnalysisContextMismatch.Endpoint)
+            | Unless(string.Equals(Model, model, StringComparison.OrdinalIgnoreCase), AiAnalysisContextMismatch.Model)
+            | Unless(
+                string.Equals(PromptFingerprint, promptFingerprint, StringComparison.OrdinalIgnoreCase),
+                AiAnalysisContextMismatch.PromptFingerprint)
+            | Unless(UseTokenSavingMode == useTokenSavingMode, AiAnalysisContextMismatch.TokenSavingMode)
+            | Unless(AnalysisThresholdBytes == analysisThresholdBytes, AiAnalysisContextMismatch.AnalysisThreshold)
+            | Unless(string.Equals(
                 ReasoningEffort?.Trim() ?? "",
                 reasoningEffort?.Trim() ?? "",
-                StringComparison.OrdinalIgnoreCase)
+                StringComparison.OrdinalIgnoreCase), AiAnalysisContextMismatch.ReasoningEffort)
             // The exact user setting is part of the request fingerprint. A non-finite JSON
             // value therefore cannot collide with a fallback temperature 0.1.
-            && double.IsFinite(Temperature)
-            && Temperature == temperature
+            | Unless(double.IsFinite(Temperature) && Temperature == temperature, AiAnalysisContextMismatch.Temperature)
             // Map-reduce chunk settings are inert in token-saving mode and must not split an
             // otherwise identical model prefix analysis into separate cache entries.
-            && (useTokenSavingMode || !IsDirectory || MaxAiChunkTokens == Math.Max(256, maxAiChunkTokens));
+            | Unless(
+                useTokenSavingMode || !IsDirectory || MaxAiChunkTokens == Math.Max(256, maxAiChunkTokens),
+                AiAnalysisContextMismatch.ChunkSize);
+
+    /// <summary>
+    /// Turns one comparison into its flag, so later settings are still checked after one differs.
+    /// </summary>
+    private static AiAnalysisContextMismatch Unless(bool matches, AiAnalysisContextMismatch setting)
+        => matches ? AiAnalysisContextMismatch.None : setting;
 
     /// <summary>
     /// Null becomes empty, and " api/ " becomes "api", so trailing slashes and surrounding spaces
